Encrypted columns whose DecryptionDataType is Image (blob) cannot be used today. Writing a byte array to such a column stores the encrypted text "System.Byte[]" instead of the bytes. Reading any non-blank value from such a column always throws "Der Typ "Image / Blob" wird nicht unterstützt!".

Binary content such as pictures or documents should round-trip through encrypted columns like strings, numbers and dates already do. Other types and other columns must keep their current behaviour. Null should still be written as today.

For an Image column, a value that is neither a byte array nor null should be rejected when it is written. Today such a value is silently stored and cannot be read back.

The row object handles encryption in two places, and they do not agree on binary data. `SetRowValue` turns every value into text with `System.Convert.ToString(value, CultureInfo.InvariantCulture)` and passes that text through `Crypting.Encode`. `GetRowValue` decodes the stored string and hands it to `ConvertValue` together with the column's `DecryptionDataType`. `ConvertValue` switches over the `DBType` codes, and its Image case does nothing except throw an `InvalidOperationException`. The comment above the switch even lists an Image column as one of the things that make reading fail. So the read side refuses binary data outright.

The write side breaks binary data without any error. A `byte[]` is neither `IConvertible` nor `IFormattable`, so `Convert.ToString` falls back to `ToString()` and returns the type name. Writing the bytes 1, 2, 3 to an encrypted Image column encodes the literal text "System.Byte[]". Reading it back decodes that text, reaches the Image case and throws. The bytes are gone. Because nothing fails at write time, the damage only shows up later when the value is read.

The file already expects Image columns to exist. `ConvertDataType` maps Image to `typeof(byte[])`, and `DBType.Image` is a listed code. What is missing is a text form for bytes that survives `Encode` and `Decode`, since the encrypted payload is a string. Base64 is the obvious choice. `System.Convert.ToBase64String` and `FromBase64String` come from the standard library, the result is plain ASCII that any string cipher accepts, and the round trip is exact.

I want the conversion to text to be one private method, the write-side counterpart of `ConvertValue`, keyed on the same type code. `SetRowValue` then calls it with `settings.DecryptionDataType` instead of calling `Convert.ToString` inline.

For every non-Image code, the new method does exactly what the current line does: `System.Convert.ToString(value, CultureInfo.InvariantCulture)` on the boxed value. Strings, numbers and dates therefore produce the same plain text as today, and anything already stored keeps decoding the same way. The current call already binds to the object overload, because `value` is a generic `T`, so passing it as `object` changes nothing.

For Image, the method distinguishes three cases.

A `byte[]` becomes its Base64 text.

Null and `DBNull` go down the existing `Convert.ToString` path, so they still produce an empty text exactly as now. I deliberately do not invent a separate null representation. The task asks for null to be written as today, and the read side already treats blank stored text as `default(T)`.

Anything else throws an `InvalidOperationException` with a German message in the style of the existing ones. Such a value could never be read back anyway: for a string "abc", the read side would try Base64 and fail. Rejecting it at write time is the only change a caller of `SetRowValue` will notice for non-byte-array input to Image columns.

On the read side, the Image case in `ConvertValue` becomes a real conversion. It calls `System.Convert.FromBase64String` and translates a `FormatException` into the same `InvalidOperationException` wording the other cases use ("Der Wert "{0}" konnte nicht in den Typ "{1}" umgewandelt werden."), with "Image / Blob" as the type name. The behaviour stays uniform: text that does not parse throws `InvalidOperationException`, as it does for Integer, Double and the date types.

The old message "Der Typ "Image / Blob" wird nicht unterstützt!" disappears, because the type now is supported. The comment above the switch has to drop Image from its list of things that throw on read. The default branch for unlisted codes stays as it is.

`GetRowValue` needs no new logic. `ConvertValue` now returns a `byte[]` for Image columns. `Conversions.ToGenericParameter<byte[]>` on a `byte[]` object is a plain cast, so a caller with `T` = `byte[]` gets the array back. The blank-value branch still yields `default(T)`, which is null for `byte[]`. I only extend the example comment there to mention Image columns, so the note stays accurate.

Here are the two example inputs. Writing the array {1, 2, 3} to an encrypted Image column today stores the encoding of "System.Byte[]", and reading it throws "Der Typ "Image / Blob" wird nicht unterstützt!". With the new lines, the plain text is "AQID". Reading decodes it back to "AQID", `FromBase64String` turns that into {1, 2, 3}, and `GetRowValue<byte[]>` returns that array.

An empty array has the empty Base64 text. Whether `Encode` of an empty text yields blank stored text depends on `Crypting`, which probably does not return blank output. If the stored text is blank, the read gives null. If it is not blank, the decoded empty text gives an empty array through `FromBase64String`, which accepts an empty string. Either outcome is reasonable for an empty blob.

I considered other approaches. One is to switch on the runtime type of `value` (byte[] or not) and ignore the column type. That would Base64-encode bytes written into a String column, and the String case of `ConvertValue` would then return the Base64 text instead of the bytes, which is an inconsistent round trip. Keying both directions on `DecryptionDataType` keeps writing and reading symmetric, and it matches how `ConvertValue` and `ConvertDataType` already work.

I also considered a broader cleanup of the write side, such as round-trip formats for `DateTime` or `double`. That would change the stored plain text for existing types, which saved data and other readers may rely on. The Image path, by contrast, has no valid stored data today, because every byte array currently becomes "System.Byte[]". Choosing a format for it therefore breaks nothing.

There is also an inconsistency in the Integer case, which parses with `CultureInfo.CurrentCulture` while the write side uses invariant culture. It is a separate concern and stays untouched.

Some edge cases need a decision. `FromBase64String` ignores whitespace, so harmless line breaks in decoded text would still parse.

`GetRowValue` passes the decoded text to `ConvertValue` without the key, while `SetRowValue` encodes with `settings.EncryptionKey` when one is set. That asymmetry exists for every type and is outside this feature. Image columns behave exactly like the others in that respect.

If a caller reads an Image column with `T` = `string`, `ToGenericParameter<string>` receives a `byte[]` and probably throws an `InvalidCastException`. Today the same read throws `InvalidOperationException` earlier, so it fails either way. I leave that as it is.

Tests should pin down several things:
- A byte array survives `SetRowValue` then `GetRowValue<byte[]>` unchanged, including an array containing 0 and 255.
- Writing null to an Image column and reading it back gives null.
- Writing a string or an int to an Image column throws `InvalidOperationException`.
- A stored text that decodes to something like "not base64!" raises the "umgewandelt" message with "Image / Blob".
- Integer, Double, Date and DateTime columns produce exactly the same encoded plain text as before, for example 1.5 still becomes "1.5".

The header comment of the class also states that every encrypted value is written as its invariant-culture text. That is no longer true for Image columns, so it needs a sentence about Base64 for binary columns.

@@ -4,7 +4,9 @@
  * supplies and cached per field name. Columns that are not encrypted go straight to the base
  * implementation. For an encrypted column, a value is written as its invariant-culture text passed
  * through Crypting.Encode. It is read back by decoding the stored string and converting it with
- * ConvertValue to the column's DecryptionDataType before the cast to T.
+ * ConvertValue to the column's DecryptionDataType before the cast to T. Columns whose
+ * DecryptionDataType is Image hold binary content: a byte array is written as its Base64 text
+ * before encoding and turned back into a byte array after decoding.
  */
 namespace Ixtelix.Data.Encryption
 {
@@ -82,7 +84,8 @@
                 else
                 {
                     // Example: a column with DecryptionDataType Double whose decoded text is "1.5"
-                    // gives the double 1.5, which ToGenericParameter then converts to T.
+                    // gives the double 1.5, which ToGenericParameter then converts to T. An Image
+                    // column whose decoded text is "AQID" gives the byte array { 1, 2, 3 }.
                     result = Microsoft.VisualBasic.CompilerServices.Conversions.ToGenericParameter<T>(ConvertValue(System.Text.Crypting.Decode(cryptedValue), settings.DecryptionDataType));
                 }
             }
@@ -100,9 +103,10 @@
             }
             else
             {
-                // Invariant culture keeps numbers stable when written, e.g. 1.5 becomes "1.5", and
-                // ConvertValue reads doubles, date-times and dates back with the same culture.
-                string plainText = System.Convert.ToString(value, CultureInfo.InvariantCulture);
+                // The plain text depends on the column's data type: byte arrays of Image columns
+                // become Base64, every other value its invariant-culture text, e.g. 1.5 becomes
+                // "1.5", which ConvertValue reads back with the same culture.
+                string plainText = ConvertToPlainText(value, settings.DecryptionDataType);
 
                 // A key made only of spaces counts as no key, so the single-argument Encode is
                 // used.
@@ -124,9 +128,9 @@
         {
             object result;
 
-            // Text that does not parse, an Image column or an unlisted code throws
-            // InvalidOperationException, so reading such a column fails instead of returning a
-            // value.
+            // Text that does not parse, including text of an Image column that is not Base64, or
+            // an unlisted code throws InvalidOperationException, so reading such a column fails
+            // instead of returning a value.
             switch (typeNr)
             {
                 case (int)DBType.String:
@@ -189,12 +193,58 @@
                     }
                 case (int)DBType.Image:
                     {
-                        throw new InvalidOperationException("Der Typ \"Image / Blob\" wird nicht unterstützt!");
+                        byte[] newValue;
+
+                        // Image columns hold the Base64 text written by ConvertToPlainText, which
+                        // turns back into the original bytes; an empty text gives an empty array.
+                        try
+                        {
+                            newValue = System.Convert.FromBase64String(value);
+                        }
+                        catch (FormatException)
+                        {
+                            throw new InvalidOperationException(string.Format("Der Wert \"{0}\" konnte nicht in den Typ \"{1}\" umgewandelt werden.", value, "Image / Blob"));
+                        }
+
+                        result = newValue;
+                        break;
                     }
                 default:
                     {
                         throw new InvalidOperationException("Unbekannter Datentyp!");
                     }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Converts the value to the plain text that is encrypted for a column of the data type
+        /// given by the numeric constant; the counterpart of ConvertValue.
+        /// </summary>
+        private static string ConvertToPlainText(object value, int typeNr)
+        {
+            string result;
+
+            if (typeNr == (int)DBType.Image && value != null && !(value is DBNull))
+            {
+                // Binary content has no meaningful text form of its own, so it is stored as
+                // Base64. Any other value could never be read back as an Image and is rejected
+                // here instead of being stored.
+                byte[] bytes = value as byte[];
+
+                if (bytes == null)
+                {
+                    throw new InvalidOperationException(string.Format("Der Wert vom Typ \"{0}\" kann nicht in den Typ \"{1}\" umgewandelt werden.", value.GetType().Name, "Image / Blob"));
+                }
+
+                result = System.Convert.ToBase64String(bytes);
+            }
+            else
+            {
+                // Every other type, and null or DBNull for an Image column, keeps its
+                // invariant-culture text, so null still becomes an empty text.
+                result = System.Convert.ToString(value, CultureInfo.InvariantCulture);
             }
 
             return result;
